The StaticCapabilities constructor demands a concrete ReadOnlyDictionary for every impedance-keyed argument, although the class only exposes them as IReadOnlyDictionary. Simplify this so the constructor requires no more than the properties promise. Existing callers must keep compiling, and the values they read must not change.

The five impedance-keyed constructor parameters, from bandwidths to verticalCouplings, are declared as ReadOnlyDictionary, while properties such as Bandwidths and DefaultBandwidth are declared as IReadOnlyDictionary. The same data is therefore described by two types in one class, and the comment above Bandwidths exists partly to explain the mismatch. The concrete type gains the class nothing, because the properties offer only the interface. It also ties the file to System.Collections.ObjectModel.

I will declare the five parameters as IReadOnlyDictionary with the same type arguments, names and order. The other way to align the types is to make the properties ReadOnlyDictionary, but that would expose a concrete class to readers who only need lookup and enumeration. Wrapping or copying inside the constructor would add work and change which instance is held, so I leave that out. With the concrete type gone from the signature, the ObjectModel import should have no remaining use in this file and can go. The comment also has to stop saying that the constructor takes ReadOnlyDictionary instances.

Take a ReadOnlyDictionary<InputImpedance, double> that maps OneMegohm to 500e6, passed as defaultBandwidth. It is accepted today, and it is accepted afterwards through an implicit reference conversion, so DefaultBandwidth[InputImpedance.OneMegohm] gives 500e6 both times. A plain Dictionary<InputImpedance, double> with the same entry is a compile error today and will be accepted. That is the one difference a caller can notice. The cost is that whoever keeps such a Dictionary can still modify it, so the comment should say that the instance is not copied.

JsonToStaticCapabilities constructs this class, and DeviceCapabilities indexes the dictionaries by currentImpedance; neither should need a change. A test should construct the object once with ReadOnlyDictionary arguments and once with Dictionary arguments, then check that each property returns the same reference it was given and the same value for OneMegohm.

@@ -7,7 +7,6 @@
  */
 using NationalInstruments.InstrumentFramework.Scope;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 
 namespace NationalInstruments.InstrumentFramework.TelveRex.Internal
 {
@@ -27,11 +26,11 @@
             string productName,
             IList<string> channelList,
             IList<InputImpedance> inputImpedances,
-            ReadOnlyDictionary<InputImpedance, IList<double>> bandwidths,
-            ReadOnlyDictionary<InputImpedance, double> defaultBandwidth,
-            ReadOnlyDictionary<InputImpedance, double> fullBandwidth,
-            ReadOnlyDictionary<InputImpedance, IList<IVerticalRange>> ranges,
-            ReadOnlyDictionary<InputImpedance, IList<ChannelCoupling>> verticalCouplings,
+            IReadOnlyDictionary<InputImpedance, IList<double>> bandwidths,
+            IReadOnlyDictionary<InputImpedance, double> defaultBandwidth,
+            IReadOnlyDictionary<InputImpedance, double> fullBandwidth,
+            IReadOnlyDictionary<InputImpedance, IList<IVerticalRange>> ranges,
+            IReadOnlyDictionary<InputImpedance, IList<ChannelCoupling>> verticalCouplings,
             ITimingCapabilities timingCapabilities,
             ITriggerCapabilities triggerCapabilities,
             double minimumVoltsPerDivision,
@@ -68,7 +67,7 @@
         public IList<InputImpedance> InputImpedances { get; }
 
         /// <summary>
-        /// The constructor takes ReadOnlyDictionary instances and these properties expose them
+        /// Each dictionary is the instance given to the constructor, not a copy. It is exposed
         /// through IReadOnlyDictionary, so callers get lookup and enumeration but no add or remove
         /// members.
         /// </summary>
